The report queries in RelatorioController each spell out the same optional conditions by hand. The rule that a code of 0 or less means no filter is repeated for client, company, industry, group and document type. The rule that a status below 0 means both states appears twice, and the date range with its 23:59 end bound three times. A change to any of these rules has to be repeated in every report, and missing one would make reports disagree. Each rule should be stated once, with every report returning exactly what it returns today.

The report methods here build their SELECT text and then add conditions depending on what the user picked. Three rules govern those conditions: a code filters only when it is above 0, a status filters only when it is above -1, and a date range runs from the first day to the last day at 23:59. None of the three is coded in one place. Each method restates the ones it needs.

Counting the repetition makes the case. The code rule appears nine times: the client in GetVendaMes, GetTopProdutos, GetTitulos and GetClienteDocumentos, the represented company in the first two, industry and group in GetProdutos, and the document type in GetClienteDocumentos. The status rule appears twice, for titles and for client documents. The BETWEEN text with its two date formats and the " 23:59" suffix appears three times.

The cost is less the length than the way the copies can drift. GetVendaMes and GetTopProdutos receive the same client, company and dates, and both feed the order report. If someone adjusted the end bound in one and forgot the other, the monthly totals and the product ranking would cover different periods, and nothing would fail to point it out. Small differences in style, such as if( beside if (, already suggest the blocks were typed separately.

I want one private method per rule, each returning a piece of SQL text. FiltroCodigo takes a column name and a code and gives the AND condition or an empty string. FiltroStatus does the same with the status threshold. FiltroPeriodo takes the two dates and gives the BETWEEN condition. The methods then append the results without any branching of their own, because appending an empty string leaves the query as it was.

It is tempting to fold codes and statuses into a single method, since the bodies differ only in the comparison. That would be wrong with one threshold: 0 is "no filter" for a code but a real value for a status, where it asks for titles not yet received or documents not yet due. A shared method would need the lower bound as a parameter, and every call would then carry a bare 0 or -1, which is the very detail I want out of the report methods. Two names say it better.

Another route is a small query builder object that collects conditions and joins them. That is more machinery than these queries ask for. They already end in a WHERE with at least one condition, either the date range or 1 = 1, so a fragment starting with AND can always be appended safely. Plain strings keep the new code in line with how the rest of each query is assembled.

Column names have to stay with the callers because they are not uniform. The order queries use bare CliCod and RepEmpCod, titles use T.CliCod and T.Recebido, client documents use C_D.CliCod and C_D.DOCCod, and products use PR.IndCod and PR.PGCod. In GetClienteDocumentos the status is matched against the computed Recebido alias with no prefix, and that must remain so. Passing the column as it is written now keeps each query's references intact.

The date range is simpler: all three queries refer to the column as plain Data, so FiltroPeriodo can include that name itself. It does differ in what precedes it. GetVendaMes has it after two calendar conditions and needs AND, while the other two have it directly after WHERE. For that reason the method returns only the condition, and the connecting word stays in the surrounding query text.

Take GetVendaMes with cliCod 42, repEmpCod 0 and a range from 1 to 31 March 2024. The present lines end the query with AND Data BETWEEN '2024-03-01' AND '2024-03-31 23:59', a trailing space, and then " AND CliCod = 42"; the company adds nothing. With the new lines, FiltroPeriodo gives the same range with the same trailing space, FiltroCodigo gives " AND CliCod = 42" for the client and an empty string for the company. The text handed to GetArrObject is identical, down to the double space before AND CliCod.

The status boundary deserves the same check. In GetTitulos a status of 0 passes the test status > -1 today and adds " AND T.Recebido = 0", while -1 adds nothing and both states come back. FiltroStatus keeps the same comparison, so 0 still yields that condition and -1 yields an empty string. The web page passes status through as a long for both titles and documents, so negative values are legitimate input and not something to reject.

Order matters in GetProdutos and I am leaving it alone. The industry and group conditions are appended after the text filter has been dealt with and before the ORDER BY PR.Nome LIMIT 1000 tail. The new calls sit at exactly that point, in the same sequence, industry first. In the same way the calls in the other methods come before their GROUP BY or ORDER BY text, so no condition can land after a clause that must follow it.

Comments need some care too. The remark in GetVendaMes about a code of 0 or less, and repEmpCod following the same rule, describes branches that no longer sit there, so that explanation moves to the summary on FiltroCodigo. The status remarks in GetTitulos and GetClienteDocumentos stay where they are, since they say what the states are compared with in that particular query: T.Recebido in one and the computed value in the other. They remain true as written.

Nothing changes for callers. The public Get methods keep their names, parameters and return types, and the three new methods are private, so nothing outside the class can come to depend on them. Their calls sit where the old expressions sat, so if formatting a date ever threw, it would still happen at the same point in each method as it does now.

A test worth having would run the Get methods against a small database with known rows. It should pin down that code 0 and code -1 return the same rows as each other, that code 1 narrows them, that status -1 returns both states while 0 and 1 split them, and that a title dated on the last day at 23:59 is included. Those are the boundaries a shared rule could get wrong everywhere at once, which is the one new risk of having a single definition. Comparing the results before and after the change for those same inputs would settle the rest.

@@ -179,6 +179,41 @@
         }
 
         /// <summary>
+        /// Optional equality condition on a code column, ready to be appended to a WHERE clause.
+        /// A code of 0 or less gives an empty string, so no filter is added.
+        /// </summary>
+        private static string FiltroCodigo(string coluna, long codigo)
+        {
+            if (codigo > 0)
+            {
+                return " AND " + coluna + " = " + codigo.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Optional equality condition on a status column. Unlike a code, 0 is a real status, so
+        /// only values below 0 give an empty string.
+        /// </summary>
+        private static string FiltroStatus(string coluna, long status)
+        {
+            if (status > -1)
+            {
+                return " AND " + coluna + " = " + status.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Condition on the Data column from dtInicial through dtFinal at 23:59, without the
+        /// leading WHERE or AND.
+        /// </summary>
+        private static string FiltroPeriodo(DateTime dtInicial, DateTime dtFinal)
+        {
+            return "Data BETWEEN '" + dtInicial.ToString("yyyy-MM-dd") + "' AND '" + dtFinal.ToString("yyyy-MM-dd") + " 23:59' ";
+        }
+
+        /// <summary>
         /// Runs a separate aggregate query per month and returns one VendaMes for each.
         /// </summary>
         public static List<VendaMes> GetVendaMes(long cliCod, long repEmpCod, DateTime dtInicial, DateTime dtFinal)
@@ -201,18 +236,9 @@
                     FROM Pedido
                     WHERE CAST(STRFTIME('%Y', Data) AS INT) = " + data.Year.ToString() + @"
                     AND CAST(STRFTIME('%m', Data) AS INT) = " + data.Month.ToString() + @"
-                    AND Data BETWEEN '" + dtInicial.ToString("yyyy-MM-dd") + "' AND '" + dtFinal.ToString("yyyy-MM-dd") + " 23:59' ";
-                    // A code of 0 or less skips the client filter; repEmpCod below follows the
-                    // same rule.
-                    if (cliCod > 0)
-                    {
-                        strQuery += " AND CliCod = " + cliCod.ToString();
-                    }
-
-                    if (repEmpCod > 0)
-                    {
-                        strQuery += " AND RepEmpCod = " + repEmpCod.ToString();
-                    }
+                    AND " + FiltroPeriodo(dtInicial, dtFinal);
+                    strQuery += FiltroCodigo("CliCod", cliCod);
+                    strQuery += FiltroCodigo("RepEmpCod", repEmpCod);
                     List<object> arrMes = Functions.GetArrObject(strQuery);
 
                     string nomeMes = "";
@@ -294,16 +320,9 @@
                 FROM Pedido_Produto P_P
                 INNER JOIN Pedido P ON P_P.PedCod = P.PedCod
                 INNER JOIN Produto PR ON P_P.ProdCod = PR.ProdCod
-                WHERE Data BETWEEN '" + dtInicial.ToString("yyyy-MM-dd") + "' AND '" + dtFinal.ToString("yyyy-MM-dd") + " 23:59' ";
-                if (cliCod > 0)
-                {
-                    sqlQuery += " AND CliCod = " + cliCod.ToString();
-                }
-
-                if (repEmpCod > 0)
-                {
-                    sqlQuery += " AND RepEmpCod = " + repEmpCod.ToString();
-                }
+                WHERE " + FiltroPeriodo(dtInicial, dtFinal);
+                sqlQuery += FiltroCodigo("CliCod", cliCod);
+                sqlQuery += FiltroCodigo("RepEmpCod", repEmpCod);
                 // Grouping is by product name, so products sharing a name are merged; ORDER BY 3
                 // ranks by invoiced sum and LIMIT 7 keeps the top seven.
                 sqlQuery += @" GROUP BY PR.Nome
@@ -357,18 +376,11 @@
                 FROM Titulo T
                 LEFT JOIN Configuracao CFG ON CFG.CliCod > 0
                 INNER JOIN Cliente CLI ON T.CliCod = CLI.CliCod
-                WHERE Data BETWEEN '" + dtInicial.ToString("yyyy-MM-dd") + "' AND '" + dtFinal.ToString("yyyy-MM-dd") + " 23:59' ";
-                if (cliCod > 0)
-                {
-                    strQuery += " AND T.CliCod = " + cliCod.ToString();
-                }
-
+                WHERE " + FiltroPeriodo(dtInicial, dtFinal);
+                strQuery += FiltroCodigo("T.CliCod", cliCod);
                 // A status below 0 returns both states; 0 or 1 is compared directly with
                 // T.Recebido.
-                if(status > -1)
-                {
-                    strQuery += " AND T.Recebido = " + status.ToString();
-                }
+                strQuery += FiltroStatus("T.Recebido", status);
                 // Oldest titles first, at most 1000 rows.
                 strQuery += " ORDER BY Data LIMIT 1000";
 
@@ -443,15 +455,8 @@
 
                 // Industry and group filters apply only for codes above 0 and combine with the
                 // text filter by AND.
-                if(indCod > 0)
-                {
-                    strQuery += " AND PR.IndCod = " + indCod.ToString();
-                }
-
-                if(pgCod > 0)
-                {
-                    strQuery += " AND PR.PGCod = " + pgCod.ToString();
-                }
+                strQuery += FiltroCodigo("PR.IndCod", indCod);
+                strQuery += FiltroCodigo("PR.PGCod", pgCod);
                 // Sorted by product name, at most 1000 rows.
                 strQuery += " ORDER BY PR.Nome LIMIT 1000";
 
@@ -579,22 +584,11 @@
                 INNER JOIN Cliente CLI ON C_D.CliCod = CLI.CliCod
                 WHERE 1 = 1 ";
 
-                if(cliCod > 0)
-                {
-                    strQuery += " AND C_D.CliCod = " + cliCod.ToString();
-                }
-
-                if (docCod > 0)
-                {
-                    strQuery += " AND C_D.DOCCod = " + docCod.ToString();
-                }
-
+                strQuery += FiltroCodigo("C_D.CliCod", cliCod);
+                strQuery += FiltroCodigo("C_D.DOCCod", docCod);
                 // A status below 0 keeps both states; 0 or 1 is matched against the computed
                 // Recebido value.
-                if (status > -1)
-                {
-                    strQuery += " AND Recebido = " + status.ToString();
-                }
+                strQuery += FiltroStatus("Recebido", status);
 
                 // Earliest due date first, at most 1000 rows.
                 strQuery += " ORDER BY DataVencimento LIMIT 1000";
